The supervision record stores which generation the watchdog last acknowledged and when, but it cannot say whether that acknowledgment still counts. A recent pulse can belong to an earlier generation, and a matching generation can be long out of date, so each reader has to combine the fields itself. The record should answer, for a given moment and tolerated age, whether the acknowledgment holds and, if not, why. Stored data must stay as it is.

The record keeps the watchdog's side of supervision in separate pieces: WatchdogRegistered, WatchdogGeneration, WatchdogHost, and WatchdogAt, which only forwards the host's PulseAt. Generation is raised by every control change. Nothing here relates these pieces to each other. WatchdogAt is the tempting one to read alone, because its comment calls it the last acknowledgment, yet it says nothing about which generation was acknowledged.

The need shows in how the rest of the program uses the record. The runtime writes WatchdogGeneration from the current generation together with a new WatchdogHost, and the app's control code checks WatchdogAt against a start time and WatchdogGeneration against the generation it expects. That rule belongs next to the fields, where a display or a health check can ask for it without rebuilding it. I leave that control code alone: it asks whether an answer arrived after a start time, which is a different question from whether an answer is still fresh.

I want a reason back and not a bool, since a missing registration, a watchdog that never answered, an answer to another generation and an expired answer probably call for different remedies. A small enum with five values covers that. I make the question a method and not another computed property for two reasons: it needs a moment and a tolerated age, and a public getter could end up in the stored form of a durable record if the serializer writes getters. Taking the moment as an argument also keeps the record free of a clock, and taking the age keeps a policy number out of it.

Take Generation 7, WatchdogGeneration 6, a registered watchdog and a pulse ten seconds old. Today WatchdogAt returns that recent time, and a reader who looks only there believes the watchdog is up to date. With a tolerated age of thirty seconds, AcknowledgmentAt returns OtherGeneration. If WatchdogGeneration is 7 but the pulse is ninety seconds old, the two generation numbers agree today and nothing marks the answer as old; the new method returns Expired.

The order of the checks matters, because several reasons can apply at once. Registration comes first, so a leftover pulse from a watchdog that is no longer registered does not count. A missing pulse or a missing generation comes next, as Absent. Generation is compared before age, because an answer to another generation is wrong however fresh it is, and I treat any difference as a mismatch, not only a lower number. An age exactly equal to the limit is still Current. A pulse slightly ahead of the given moment gives a negative age and is also Current, which seems right for small clock differences. Mode is deliberately not weighed, and the comment says so, so a caller that cares about supervision being off has to check that separately.

Tests should pin each of the five results, the exact age limit, and the precedence when a pulse is both expired and for another generation. A default record should give Unregistered. It is also worth checking that a serialized record has the same members as before. The existing properties keep their names, types and values; I only extend the comments on Generation and WatchdogGeneration so that the relation between them is stated where each is declared.

@@ -11,7 +11,10 @@
     public long Revision { get; init; }
     /// <summary>The profile folder the record belongs to.</summary>
     public string? ProfileRoot { get; init; }
-    /// <summary>Raised by every control change; writers name the generation they read.</summary>
+    /// <summary>
+    /// Raised by every control change; writers name the generation they read, and the watchdog
+    /// acknowledges it.
+    /// </summary>
     public long Generation { get; init; }
     public SupervisionMode Mode { get; init; }
     public IReadOnlyList<SupervisedGoal> Goals { get; init; } = [];
@@ -40,11 +43,25 @@
     public string? SigningIdentifier { get; init; }
     public string? SigningTeam { get; init; }
     public bool WatchdogRegistered { get; init; }
-    /// <summary>The generation the watchdog last acknowledged.</summary>
+    /// <summary>
+    /// The generation the watchdog last acknowledged; it differs from <see cref="Generation"/>
+    /// until the watchdog answers the latest control change.
+    /// </summary>
     public long? WatchdogGeneration { get; init; }
     public SupervisorHost? WatchdogHost { get; init; }
     /// <summary>The watchdog's last acknowledgment.</summary>
     public DateTimeOffset? WatchdogAt => WatchdogHost?.PulseAt;
+    /// <summary>
+    /// How the watchdog's last acknowledgment stands at <paramref name="now"/>. It counts for the
+    /// current generation only and up to <paramref name="maxAge"/>; the mode is not weighed.
+    /// </summary>
+    public WatchdogAcknowledgment AcknowledgmentAt(DateTimeOffset now, TimeSpan maxAge)
+    {
+        if (!WatchdogRegistered) return WatchdogAcknowledgment.Unregistered;
+        if (WatchdogAt is not { } at || WatchdogGeneration is not { } acknowledged) return WatchdogAcknowledgment.Absent;
+        if (acknowledged != Generation) return WatchdogAcknowledgment.OtherGeneration;
+        return now - at > maxAge ? WatchdogAcknowledgment.Expired : WatchdogAcknowledgment.Current;
+    }
     /// <summary>The attention condition the person was last notified of.</summary>
     public string? AttentionNotifiedKey { get; init; }
     /// <summary>The latest event's text.</summary>
@@ -53,3 +70,18 @@
     public IReadOnlyList<string> Events { get; init; } = [];
     public IReadOnlyList<SupervisionGoalObservation> GoalObservations { get; init; } = [];
 }
+
+/// <summary>Whether the watchdog's last acknowledgment holds, or why it does not.</summary>
+public enum WatchdogAcknowledgment
+{
+    /// <summary>No watchdog is registered.</summary>
+    Unregistered,
+    /// <summary>The registered watchdog has not acknowledged anything.</summary>
+    Absent,
+    /// <summary>The acknowledgment is for a generation other than the current one.</summary>
+    OtherGeneration,
+    /// <summary>The acknowledgment is older than tolerated.</summary>
+    Expired,
+    /// <summary>The current generation is acknowledged recently enough.</summary>
+    Current
+}
